The check for which seasons are already complete counts episode items, not episodes. A season stored as double-episode files never reaches its episode count, and two files of the same episode let an incomplete season pass. Seasons should count each distinct episode once.

CompleteSeasons groups the series' non-virtual episodes by ParentIndexNumber and compares each group's item count with the season's expected episode count from Seerr. An item is not the same thing as an episode, though. A file holding episodes 1–2 is a single Episode item with IndexNumber 1 and IndexNumberEnd 2. A second, unmerged file of the same episode is a second item with the same IndexNumber. So a ten-episode season stored as five double-episode files gives a count of 5 and is never complete. A season with nine distinct episodes plus a duplicate of episode 1 gives 10 and passes, even though an episode is missing. The result decides which seasons are shown as already present and which are still requested, so both errors show up for users.

I want to count the distinct episode numbers each season covers. A helper expands every item into the numbers it covers, from IndexNumber through IndexNumberEnd, and the season takes the distinct count of those. Items without an IndexNumber give nothing to compare, so they keep counting one each, as they do today. That keeps the "null episodes, one present" case passing. A plain Distinct over IndexNumber would fix duplicates but not double episodes, so the range is needed too. IndexNumberEnd lives on the TV Episode type, so the file needs the matching import and a type test. The query already restricts items to episodes.

If an end number lies before its start, I read it as a single episode rather than building an empty or negative range. The -1 grouping for missing season numbers stays unchanged. Satisfied is left alone: it only asks whether a listed season has any episode, and that is unaffected. Tests should pin three cases. A season with Episodes = 10 made of five E01–E02-style items should now be complete (5 before, 10 now). Nine distinct episodes plus a second E01 file should now be incomplete (10 before, 9 now). Four of ten should still fail.

@@ -4,6 +4,7 @@
 using Jellyfin.Plugin.BetterJellyfin.Api;
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Controller.Entities;
+using MediaBrowser.Controller.Entities.TV;
 using MediaBrowser.Controller.Library;
 using MediaBrowser.Model.Dto;
 using MediaBrowser.Model.Entities;
@@ -97,13 +98,28 @@
             return new HashSet<int>();
         }
 
-        // Episodes without a season number are grouped under -1.
+        // Episodes without a season number are grouped under -1. A season counts its distinct
+        // episode numbers: a double episode covers its whole range, and a second file of the same
+        // episode is not counted twice. Episodes without a number count one each.
         var have = Episodes(library, guid).GroupBy(e => e.ParentIndexNumber ?? -1)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .ToDictionary(g => g.Key, g => g.SelectMany(Covered).Distinct().Count()
+                + g.Count(e => e.IndexNumber is null));
         // A season without a known episode count needs just one episode. Example: Episodes = 10
         // with 4 present fails; null with 1 present passes.
         return seasons.Where(s => have.TryGetValue(s.Number, out var count) && count >= (s.Episodes ?? 1))
             .Select(s => s.Number).ToHashSet();
+    }
+
+    private static IEnumerable<int> Covered(BaseItem episode)
+    {
+        if (episode.IndexNumber is not int first)
+        {
+            return [];
+        }
+
+        // An end before the start is read as a single episode.
+        var last = episode is Episode e && e.IndexNumberEnd is int end && end > first ? end : first;
+        return Enumerable.Range(first, last - first + 1);
     }
 
     private static List<BaseItem> Episodes(ILibraryManager library, Guid series)
